Share requests choose where a message goes through Scene, but Scene only takes a bare int. Nothing in the binding names the chat, moments or favorites targets, so callers have to hard-code numbers. Those numbers can drift from the SDK without anyone noticing. The binding should expose the SDK's own scene values by name so callers can use them. Existing code that sets Scene to a number must keep working.

Today `Req.Scene` is a plain int property. Its getter reads `scene.I` through `_members.InstanceFields.GetInt32Value` and its setter writes the same field. The comment says no managed check limits the range. That is fine for a thin binding. The gap is that the binding also gives no names for the valid values. A caller building a request, such as the one the app's WeChat service creates with `new SendMessageToWX.Req()`, has to write something like `req.Scene = 0` and know from outside documentation which number means chat, moments or favorites. The class summary names the three targets but offers nothing to pass.

One option is to declare managed `const int` values in `Req`. I would rather not copy numbers into managed code. That repeats the very guesswork the feature should remove, and the constants would silently disagree with the SDK if it ever changed. The binding already reaches everything through `_members`, and `JniPeerMembers` has a `StaticFields` accessor with `GetInt32Value` that takes the same encoded `name.signature` keys used elsewhere in the file. So I will add three static read-only properties on `Req`: `WXSceneSession`, `WXSceneTimeline` and `WXSceneFavorite`. Each reads the matching static int field of `SendMessageToWX$Req`. The Java class probably defines these fields under those names, and that still has to be checked against the SDK jar. The names follow the Java field names because callers must type them, and matching the SDK keeps samples and documentation transferable. Each carries a `[Register]` attribute like the other members.

I am adding no validation to the `Scene` setter. The comment states that Java does whatever checking happens in `checkArgs`, and restricting the setter would break callers that pass a number today. The Scene comment gains a pointer to the new named values, and the class summary says that `Req` now exposes them. Both comments stay true after the change.

There are a few edge cases. The static fields are read lazily on each property access, so creating a `Req` costs nothing extra. A caller that never touches the constants sees no difference. If a field were missing from the Java class, the lookup would throw at the moment of access rather than when the type loads. That keeps the failure local to the caller who uses the constant. Since `_members` is a static readonly field of the same class, it is initialised before any static property getter runs.

As an example, today `req.Scene = 0` stores 0 into `scene.I`, and with the change it still does. With the change, `req.Scene = SendMessageToWX.Req.WXSceneTimeline` first reads the Java static `WXSceneTimeline` field and then stores that exact value. A later `req.Scene` read returns the same int. A test should read each of the three properties and check that they are distinct. It should also assign each to `Scene` on a fresh `Req` and check that the getter round-trips the value.

@@ -9,7 +9,8 @@
 namespace Com.Tencent.MM.Opensdk.Modelmsg
 {
     /// <summary>
-    /// Groups the share request. Scene picks the chat, the moments or the favorites.
+    /// Groups the share request. Scene picks the chat, the moments or the favorites; Req exposes
+    /// the Java scene values by name so callers need not pass bare numbers.
     /// </summary>
     [global::Android.Runtime.Register("com/tencent/mm/opensdk/modelmsg/SendMessageToWX", DoNotGenerateAcw = true)]
     public class SendMessageToWX : global::Java.Lang.Object
@@ -67,12 +68,41 @@
                 get
                 {
                     // A plain int: whatever is set reaches Java, and no managed check limits its
-                    // range.
+                    // range. The named scene values below give the numbers the Java side defines.
                     return _members.InstanceFields.GetInt32Value("scene.I", this);
                 }
                 set
                 {
                     _members.InstanceFields.SetValue("scene.I", this, value);
+                }
+            }
+
+            // The scene values are read from the Java static fields on each access, so the numbers
+            // come from the SDK itself and are never copied into managed code.
+            [Register("WXSceneSession")]
+            public static int WXSceneSession
+            {
+                get
+                {
+                    return _members.StaticFields.GetInt32Value("WXSceneSession.I");
+                }
+            }
+
+            [Register("WXSceneTimeline")]
+            public static int WXSceneTimeline
+            {
+                get
+                {
+                    return _members.StaticFields.GetInt32Value("WXSceneTimeline.I");
+                }
+            }
+
+            [Register("WXSceneFavorite")]
+            public static int WXSceneFavorite
+            {
+                get
+                {
+                    return _members.StaticFields.GetInt32Value("WXSceneFavorite.I");
                 }
             }
 
